The importer splits every row on '~' and every row into fields on '|' with no regard for double quotes. A quoted cell that contains one of those characters, such as "Oak | Red", is cut apart. The columns after it shift, so a product name ends up in the option column, or one row becomes two. The stripping step already removes quotes, so the exports clearly do quote cells.

The import should treat a separator between double quotes as part of the cell. Quote-free files must import exactly as they do today. A file whose quotes do not pair up must not lose its rows.

The coroutine reads each file through WWW and cuts the text with data.text.Split('~') to get rows. Each row from index 4 on is cut with rows[i].Split('|') to get fields. Everything after that works by column position. Column 1 is the mod type, 2 the mod, 3 the item and 4 the option. Column 0 is split again on ':' into element names. StripString then trims each value and deletes every double quote and newline.

That deletion tells me the source data does carry quoted cells. That is what a spreadsheet export produces for cells holding special characters or line breaks. The splitting ignores those quotes entirely, and that is the weakness.

Take a row such as A|Type|Mod|"Oak | Red"|Opt|x. Today Split('|') gives seven fields: A, Type, Mod, "Oak , Red", Opt and x. element.Length >= 6 still holds, so the row is processed. Column 3 becomes "Oak once stripped to Oak, and AddProductItem receives Oak. Column 4 is Red" and becomes the option Red, so AddOptionItem receives Red. Every AddElement call for that row is built with item Oak and option Red. The intended item and the real option Opt are both wrong.

A quoted '~' is worse. It ends the row early. The first half may then fail the six-field test and vanish, and the second half becomes a row of its own. It lands at an index shifted from where the author put it, and its columns are misaligned.

The wanted behaviour is quote-aware splitting. A separator counts only when it stands outside double quotes. I want one private helper that takes the text and the separator character. It walks the string once, flips an inquotes flag on every '"', and cuts only where the separator appears with the flag off. It keeps the quote characters in the parts it returns. That matters because StripString already removes them later, so the quotes need no second treatment. The fill-down logic and the field-count test keep working on exactly the kind of values they see today.

Returning string[] lets both call sites swap in without touching the loop that follows. It also keeps element.Length and element[4] meaning what they mean now.

I prefer a single character walk over splitting first and gluing fragments back together. Re-joining fragments across '|' would need to know how many separators to restore and where. Doing it for rows and then again for fields doubles the mess. A walk that builds each part in a StringBuilder is short and needs a new using System.Text. It serves the row split and the field split alike.

For quote-free text it must match String.Split exactly. No quote means the flag never turns on, so every separator cuts. The final part is always added, so "a|" still yields "a" and an empty string, and an empty input still yields one empty part.

A doubled quote inside a quoted cell, the usual escape in exports, flips the flag twice and leaves the cell open. That is correct without any special case. StripString then deletes both quotes as it already does.

The risky case is a stray, unpaired quote. If one cell holds a lone inch mark, the flag stays on to the end of the file. The whole remainder would be glued into a single row, which would lose far more data than today. So when the walk finishes with inquotes still set, the helper falls back to v.Split(separator). It logs "UNBALANCED QUOTES, PLAIN SPLIT ON " followed by the separator through DebugLog, so the author learns the file needs attention.

This fallback only fires at the row level in practice. Every row cut from balanced text contains an even number of quotes, because each cut happens with the flag off. The field split therefore never falls back on such rows. It falls back per row only when the rows themselves were split plainly, and then it reproduces today's behaviour for those rows.

Two stray quotes in different rows would still merge the text between them. Nothing short of real parsing rules can tell that apart from a genuine quoted '~'. I accept it, since quoted cells are the documented intent of the stripping.

I deliberately leave element[0].Split(':') alone. Column 0 commonly needs quoting when a cell spans several lines. Exporters quote cells with line breaks, and StripString removes the '\n' afterwards. If the colon split honoured quotes, a quoted multi-line list like "Door:\nFrame" would stop splitting into Door and Frame and become one element. That would change results for data that imports correctly today. Quoted ':' was never broken in the sense the '|' and '~' cases are, so it stays out of this change.

With the new lines, the example row gives six fields: A, Type, Mod, "Oak | Red", Opt and x. The item becomes Oak | Red after stripping, and the option is Opt. A text like h1~h2~h3~h4~"a~b"|T|M|I|O|z now yields five rows instead of six. Row 4 is the whole record, with first cell "a~b". Previously row 4 was "a, with one field that the six-field test dropped. Row 5 was b"|T|M|I|O|z, with six fields. Its first cell stripped to b, and the names came out that way.

This is the one change callers would notice, besides the new log line: row indexes are counted after the quote-aware split. A quoted '~' in the four header rows no longer pushes real data into the skipped range. I will say so in the comment above the loop.

The header comment also has to mention that separators between quotes do not split. Otherwise the file's own description becomes false.

Tests should pin down five cases. Quote-free input gives the same row and field counts and the same AddElement arguments as before. A quoted '|' keeps columns 3 and 4 aligned. A quoted '~' keeps a record whole. A doubled quote inside a quoted cell does not close it. A file with an odd number of quotes logs the fallback message and imports like today.

@@ -1,7 +1,10 @@
 /*
  * Reads each file named in _files from StreamingAssets, one after another, and feeds its rows into
  * the shared rrm_guestlocal instance as element types, products, options and elements. Rows are
- * split on '~' and fields on '|'. Columns 0 to 3 fill down, so a blank cell keeps the value from
+ * split on '~' and fields on '|', but not where the separator stands between double quotes, so a
+ * quoted cell such as "Oak | Red" stays one field. If the quotes in a text do not pair up, it is
+ * split on every separator and a message is logged. Columns 0 to 3 fill down, so a blank cell
+ * keeps the value from
  * the last row that set it. Each file's coroutine starts the next one when done, and "FIN FILES"
  * is logged after the last.
  */
@@ -13,6 +16,7 @@
 using System.IO;
 using UnityEngine.Networking;
 using System.Security.Cryptography;
+using System.Text;
 
 public class rr_all : MonoBehaviour {	
 	public static rr_all instance;
@@ -51,16 +55,17 @@
 		WWW data = new WWW ("file://" + read_path);
 		yield return data;
 		if (string.IsNullOrEmpty (data.error)) {
-			string[] rows = data.text.Split ('~');
+			string[] rows = SplitOutsideQuotes (data.text, '~');
 			string[] elements = new string[0];
 			string modtype = string.Empty;
 			string mod = string.Empty;
 			string item = string.Empty;
 			string option = string.Empty;
 			// Rows 0 to 3 are skipped, and rows with fewer than six fields or with only blank
-			// fields add nothing.
+			// fields add nothing. Rows and fields are counted after the quote-aware split, so a
+			// '~' or '|' inside a quoted cell adds no row and no field.
 			for (int i = 4; i < rows.Length; i++) {
-				string[] element = rows [i].Split ('|');
+				string[] element = SplitOutsideQuotes (rows [i], '|');
 				if (element.Length >= 6) {
 					bool valentries = false;
 					for (int e = 0; e < element.Length ; e++) {
@@ -125,4 +130,36 @@
 		}
 		return v;
 	}
+
+	/// <summary>
+	/// Splits v on separator, but not where the separator stands between double quotes, so a
+	/// quoted cell keeps a '|' or '~' it contains. The quotes stay in the parts for StripString to
+	/// remove. A doubled quote inside a quoted cell toggles twice and so leaves the cell open.
+	/// Text without quotes gives the same parts as v.Split (separator).
+	/// </summary>
+	string[] SplitOutsideQuotes(string v, char separator){
+		List<string> parts = new List<string> ();
+		StringBuilder current = new StringBuilder ();
+		bool inquotes = false;
+		for (int c = 0; c < v.Length; c++) {
+			char ch = v [c];
+			if (ch == '"') {
+				inquotes = !inquotes;
+				current.Append (ch);
+			} else if (ch == separator && !inquotes) {
+				parts.Add (current.ToString ());
+				current.Length = 0;
+			} else {
+				current.Append (ch);
+			}
+		}
+		if (inquotes) {
+			// A stray quote would swallow everything after it into one part, so fall back to
+			// the plain split rather than lose rows.
+			DebugLog ("UNBALANCED QUOTES, PLAIN SPLIT ON " + separator);
+			return v.Split (separator);
+		}
+		parts.Add (current.ToString ());
+		return parts.ToArray ();
+	}
 }
